Five calls in RestFulServiceProvider send a serialized object to the service: ConnectionTestPut, PostForErrorsEmail, TransferLogLines, TryToSendNewsEMail and UpdateAvailable. Each one repeats the same steps for encoding the object twice, wrapping it as content and waiting for the reply, and only one of them explains the unusual body format. A change to one copy can easily miss the others, and the service would then receive differently shaped bodies. We want that encoding and sending described and maintained in a single place. Request bodies, addresses, return values, log output and error handling must all stay exactly as they are.

The five methods differ in what they send and in how they treat the reply, but the middle part is the same in all of them. Each takes an object, runs it through JsonConvert.SerializeObject, puts the resulting string into an ObjectContent typed as string with a new JsonMediaTypeFormatter, posts it with _httpClient.PostAsync and blocks on Result. The only variations are the local names, tmp in ConnectionTestPut and paramStr in the other four, and whether the tuple gets a variable of its own.

What makes the repetition awkward is that the sequence is not obvious. The object is encoded twice, so the body is a quoted JSON string that contains JSON and not a plain JSON object. ConnectionTestPut has a comment that says so, and TransferLogLines hints at it with its example, but the error mail, the news mail and the update query show the bare steps. Someone tidying one of those could reasonably take the double encoding for a mistake and pass the object straight to the formatter. The service probably depends on the present shape, so that rule should be written down once, next to the code that carries it out.

I put the sequence into one private method, Handler_PostSerialized, which takes the finished Uri and the object and returns the HttpResponseMessage. The Handler_ prefix matches the private helper this class already has for the news-mail lists. The parameter is typed as object because SerializeObject accepts an object anyway, so tuples of different shapes and the NewsEMail instance all pass through without a generic parameter and serialize as they do today.

A helper that goes further and also checks the status and logs the warnings is tempting, but the replies are handled too differently. ConnectionTestPut reads a boolean, TransferLogLines returns true without reading the body, PostForErrorsEmail only looks for a failure, UpdateAvailable reads a string, and TryToSendNewsEMail fills an info text. The log lines also take the method name from MethodBase.GetCurrentMethod, so moving them into a shared method would change the logged names. The helper therefore stops at the reply, and everything after it stays in the calling method.

I also considered letting the helper take the relative path and build the Uri itself, which would save another line per method. In TryToSendNewsEMail, though, the object is built from userEMailData, and a null there throws, with that message becoming the return value. If the address were built inside the helper, it would be built after that object, and a call with both a bad base address and a null user could report a different message. Passing the Uri in keeps the order of evaluation as it is, and the address stays readable in each method.

Take ConnectionTestPut with "a" and "b". Today the tuple becomes the text {"Item1":"a","Item2":"b"}, and the formatter then writes "{\"Item1\":\"a\",\"Item2\":\"b\"}" as the body. With the helper, the same tuple goes through the same SerializeObject call and the same kind of ObjectContent, so the body is identical. TransferLogLines with the single line "x" works the same way: the inner text is {"Item1":0,"Item2":["x"]} before and after, quoted and escaped once more on the way out.

Exceptions need a check because the blocking wait moves into another method. Result still throws an AggregateException when the request fails, and the helper catches nothing, so the exception passes through it unchanged to the caller. The call to the helper stands where the PostAsync call stands now, inside the same try block, so the handling there still applies. Serialization errors surface at the same point too, still before anything is sent.

TryToSendNewsEMail is async, and I deliberately keep its POST blocking. Awaiting it would be a change of behaviour: an awaited failure throws the inner exception directly and not the AggregateException, so the message the method returns could differ. The comment there says that the POST is waited on through Result, and since that wait is now in the helper, I reword it to say so. The remark about only the body read being awaited remains true.

The explanation of the double encoding moves from ConnectionTestPut to the helper's summary, together with the note that the calling thread is blocked. ConnectionTestPut keeps a short comment about its own tuple shape and about failures being caught further down. The example in TransferLogLines still describes its body correctly, so it stays. A POST that sends a bare string has no object to serialize and is a different case, so I leave that kind of call out.

A test should pin down the raw body for each of the five calls, ideally against a small local listener, since the client is built inside the class. It should compare the exact text, including the outer quotes and the escaping, because that is what an over-eager simplification would break. One more case with an unreachable address should confirm that ConnectionTestPut still catches the failure, and TryToSendNewsEMail with a null user should still return the exception's message.

@@ -57,14 +57,9 @@
             try
             {
                 var uri = new Uri(_restFulWebServiceBaseAddress + "/Connection");
-                // The tuple is serialized first and then sent through the JSON formatter as a
-                // string. So the body is a quoted, escaped JSON string holding
-                // {"Item1":...,"Item2":...}.
-                var tmp = JsonConvert.SerializeObject(new Tuple<string, string>(decryptedAppUserSettings, currentAndSettingsHardwareInfo));
-                ObjectContent content = new ObjectContent(typeof(string), tmp, new JsonMediaTypeFormatter());
-                // Result blocks the calling thread until the reply arrives; a failed request
-                // surfaces as an exception caught below.
-                var result = _httpClient.PostAsync(uri, content).Result;
+                // The body is a quoted, escaped JSON string holding {"Item1":...,"Item2":...}. A
+                // failed request surfaces as an exception caught below.
+                var result = Handler_PostSerialized(uri, new Tuple<string, string>(decryptedAppUserSettings, currentAndSettingsHardwareInfo));
                 if (result.IsSuccessStatusCode)
                 {
                     // The success body is read as a JSON boolean through the formatting
@@ -279,10 +274,7 @@
             try
             {
                 var uri = new Uri(_restFulWebServiceBaseAddress + "/System/SendLogErrorsEmail");
-                var paramTuple = new Tuple<string, List<string>>(contextInfo, errorLines);
-                var paramStr = JsonConvert.SerializeObject(paramTuple);
-                ObjectContent content = new ObjectContent(typeof(string), paramStr, new JsonMediaTypeFormatter());
-                var result = _httpClient.PostAsync(uri, content).Result;
+                var result = Handler_PostSerialized(uri, new Tuple<string, List<string>>(contextInfo, errorLines));
                 if (!result.IsSuccessStatusCode)
                 {
                     _loggingService?.WarnFormat(GetType(), string.Format("{0}:   - {1}={2}", MethodBase.GetCurrentMethod()?.Name, nameof(result.IsSuccessStatusCode), result.IsSuccessStatusCode));
@@ -319,10 +311,7 @@
 
                 // The first tuple item is always 0; with one line "x" the JSON string body holds
                 // {"Item1":0,"Item2":["x"]}.
-                var paramTuple = new Tuple<long?, List<string>>(0, logLines);
-                var paramStr = JsonConvert.SerializeObject(paramTuple);
-                ObjectContent content = new ObjectContent(typeof(string), paramStr, new JsonMediaTypeFormatter());
-                var result = _httpClient.PostAsync(uri, content).Result;
+                var result = Handler_PostSerialized(uri, new Tuple<long?, List<string>>(0, logLines));
                 if (result.IsSuccessStatusCode)
                 {
                     return true;
@@ -396,12 +385,9 @@
                     // Only SwUserEMail is taken from userEMailData. A null userEMailData throws
                     // here, and that exception's message becomes the return value.
                     var data = new NewsEMail { Body = htmlBody, SwUserEMail = userEMailData.SwUserEMail, BccEMail = bccEMail, Subject = subject };
-                    var paramStr = JsonConvert.SerializeObject(data);
-                    ObjectContent content = new ObjectContent(typeof(string), paramStr, new JsonMediaTypeFormatter());
-
-                    // As in the other calls, the POST is waited on through Result; only the body
-                    // read is awaited.
-                    var result = _httpClient.PostAsync(uri, content).Result;
+                    // As in the other calls, the POST is waited on through Result, here inside the
+                    // helper; only the body read is awaited.
+                    var result = Handler_PostSerialized(uri, data);
                     string info;
                     if (!result.IsSuccessStatusCode)
                     {
@@ -442,11 +428,7 @@
             {
                 var uri = new Uri(_restFulWebServiceBaseAddress + "/Updates/" + softwareName);
 
-                var paramData = new Tuple<string, string>(softwareName, assemblyVersion);
-                var paramStr = JsonConvert.SerializeObject(paramData);
-                ObjectContent content = new ObjectContent(typeof(string), paramStr, new JsonMediaTypeFormatter());
-
-                var result = _httpClient.PostAsync(uri, content).Result;
+                var result = Handler_PostSerialized(uri, new Tuple<string, string>(softwareName, assemblyVersion));
                 if (result.IsSuccessStatusCode)
                 {
                     var tmp = result.Content.ReadAsAsync<string>().Result;
@@ -521,6 +503,22 @@
         }
 
         /// <summary>
+        /// Posts data for the calls whose parameters travel as one object. data is serialized
+        /// first, and the resulting text is then sent through the JSON formatter as a string. So
+        /// the body is a quoted, escaped JSON string that holds the JSON, not a plain JSON object.
+        /// Nothing is caught or logged here; checking the reply and handling exceptions is left to
+        /// the caller.
+        /// </summary>
+        private HttpResponseMessage Handler_PostSerialized(Uri uri, object data)
+        {
+            var paramStr = JsonConvert.SerializeObject(data);
+            ObjectContent content = new ObjectContent(typeof(string), paramStr, new JsonMediaTypeFormatter());
+            // Result blocks the calling thread until the reply arrives; a failed request throws an
+            // AggregateException.
+            return _httpClient.PostAsync(uri, content).Result;
+        }
+
+        /// <summary>
         /// The field is set to null after disposal, so a second Dispose does nothing.
         /// </summary>
         public void Dispose()
